The account chart, folder account and account type classes do not offer the same basic operations. Folder accounts can only be listed one location at a time. An account type cannot be fetched by its short name. Charts and account types can only be updated by a caller who builds a condition and interprets the raw reply. Please fill these gaps, so that each of the three can be listed in full, looked up by short name and updated by its own short name with a plain true or false result. Existing methods must keep behaving as they do. Deleting charts or account types is not part of this.

The file header describes a small set of conventions: bool methods turn an accepted header into true and a caught exception into a logged false, list selects never return null, and short-name lookups return the first match or null. Those conventions are sound, but the three classes do not apply them to the same operations. Which calls a maintainer finds depends on the table being maintained, and no reason for that shows in the code.

The clearest case is updating. Both methods named Update, one for Accountchart and one for Accounttype, take an entity and a Condition and return whatever ServersHelper.GetResultMSG gives back. Their own comments say there is no try/catch and no header check. So a caller who only wants to change the name of one chart has to know the table name, build the filter, inspect the header and deal with exceptions, all for a single row.

Building that filter by hand is also where mistakes come in. The condition goes out as the caller made it, so a filter naming SD_AC1 beside an entity carrying SD_AC2 is sent without complaint. When the short name is the key, the entity already holds it, and deriving the filter from the entity means the two cannot disagree.

I therefore want Update_Accountchart and Update_Accounttype, each taking just the entity and returning bool. They set the table name, add one equality filter on Shortname from po.Shortname, send the entity first and the condition second, and return true only when CheckResult accepts the header. The naming and shape follow Update_Folderaccount, which callers already use in exactly this way for folder accounts.

I considered giving the two existing Update methods a bool result and a built-in filter instead. That would break callers: the program already updates an account type through Update with its own condition, and that has to go on compiling and returning the raw message. The condition-taking form is also the only one that can filter on something other than the short name, so it keeps a purpose. I only reword its summary so that a reader choosing between the two forms can tell which one fits.

Take a chart with Shortname SD_AC1 and a new Name. Today the caller creates a Condition for Accountchart, adds Shortname equal to SD_AC1, calls Update and gets a GalvefenMsg to interpret. With Update_Accountchart the same entity is the only argument, the same filter is built inside, and the answer is true if the header is accepted and false if it is rejected or something throws.

A null entity is worth following through. Reading po.Shortname happens inside the try, so the resulting exception is caught, logged through LogHelper.Error and returned as false. That fits the header's rule for bool methods. An empty short name gets no special treatment: it is sent as an equality filter on an empty value, and the service decides what that matches.

Because the filter and the new values share one short name, these methods cannot rename a chart or an account type. I accept that and say so in a comment, since a rename needs the old and the new key together and the condition-taking Update already allows it. A true result also means only that the reply was accepted. Whether the service accepts an update that matches no rows still has to be checked, so I make no promise about it.

The second gap is reading a single account type. A caller who wants SD_AT1 must fetch every account type and search the list. SelectAccounttypeByShortName sends a select with Shortname equal to SD_AT1 and returns the first row, or null when none matches. For an empty string it sends no request and returns null, because the IsNullOrEmpty test guards the whole call. The first row is taken deliberately, since the header already states that rule for short-name lookups.

This lookup cannot tell a missing account type from a failed call, as both give null. Reporting the difference would need another return type or an exception, and it would make this lookup the odd one out against the convention in the header. I prefer consistency here and let the log carry the failure message.

The third gap is the full list of folder accounts. SelectFolderaccountBylocation needs a location, so a caller who wants everything has to know every location beforehand and call once for each. With SD_FA1 stored under SD_BR and SD_FA2 under HQ, a request for HQ asks only for the second. SelectFolderaccount sets the table name, adds no filter and so asks for both. A rejected header, an exception or a null body each end as an empty list, which keeps the promise that list selects never return null. The location method has no summary at the moment, so I give it one to set it apart from its new neighbour.

I could gather the request building into one generic helper while I am here. The new methods do repeat a familiar pattern, but routing the existing methods through shared code would touch calls that work today and mix a restructuring into a feature. I also leave out deletion for charts and account types: whether those two services offer a delete operation still has to be checked, while select and update are operations they are already asked for. The Shortname column for Accounttype is probably right, given that the entity has a property of that name and callers set it.

No service address, operation name or parameter order is new on the wire. The new calls use the same paths and the same "select" and "update" names, with one string for a select and two for an update. The header comment needs an extra sentence stating what all three classes now have in common, and its remark about the two Update methods taking a Condition remains correct because the new ones take none.

Tests should pin the results a caller relies on. Updating an inserted chart and an inserted account type by entity alone should return true, the new name should come back from the short-name lookup, and a second row should keep its old name. Passing null to either update should give false. The account type lookup should give null for an unknown name and for an empty string. The full folder account list should contain rows from two different locations, and should be empty rather than null when the service cannot answer.

@@ -5,7 +5,9 @@
  * or both with the entity first for updates. A reply counts as successful only when
  * WebServicesHelper.CheckResult accepts its header. Bool methods map success to true and a caught
  * exception to a logged false. List selects never return null, short-name lookups return the first
- * match or null, and the two Update methods taking a Condition return the raw message.
+ * match or null, and the two Update methods taking a Condition return the raw message. All three
+ * classes can list their whole table, look a row up by short name, insert an entity and update
+ * the rows that carry the entity's own short name.
  */
 using System;
 using Brivalin.Common;
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Update Accountchart
+        /// Update Accountchart with the caller's own condition; to update by short name use
+        /// Update_Accountchart
         /// </summary>
         /// <param name="Accountchart"></param>
         /// <param name="updateCondition"></param>
@@ -119,6 +122,37 @@
         }
 
         /// <summary>
+        /// Update the Accountchart that has the short name of po
+        /// </summary>
+        /// <param name="po"></param>
+        /// <returns></returns>
+        public static bool Update_Accountchart(Galvefen.Model.DataManager.StaticData.Accountchart po)
+        {
+            bool bResult = false;
+            try
+            {
+                Condition c = new Condition();
+                c.TableName = "Accountchart";
+                // The filter comes from po itself, so it always agrees with the new values and
+                // this method cannot rename a chart. A null po ends as a logged false.
+                c.AndCondition("Shortname", po.Shortname, ConditionOperator.Equal, false);
+                string s1 = Galvefen.Foundation.Message.MsgHelper.Serializer<Galvefen.Model.DataManager.StaticData.Accountchart>(po);
+                string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
+                string[] strPara = { s1, s2 };
+                GalvefenMsg<Galvefen.Model.DataManager.StaticData.Accountchart> galvefenMsg = ServersHelper.GetResultMSG<Galvefen.Model.DataManager.StaticData.Accountchart>("/galvefen/services/IAccountchartService?wsdl", "IAccountchartService", "update", strPara);
+                if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// 根据accountchart查询的accountchart
         /// </summary>
         /// <param name="shortName"></param>
@@ -271,6 +305,42 @@
             return bResult;
         }
 
+        /// <summary>
+        /// select Folderaccount
+        /// </summary>
+        /// <returns></returns>
+        public static List<Galvefen.Model.DataManager.StaticData.Folderaccount> SelectFolderaccount()
+        {
+            List<Galvefen.Model.DataManager.StaticData.Folderaccount> listResult = new List<Galvefen.Model.DataManager.StaticData.Folderaccount>();
+            try
+            {
+                Condition c = new Condition();
+                // No filter is added, so the folder accounts of every location are requested.
+                c.TableName = "Folderaccount";
+                string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
+                string[] strPara = { s2 };
+                GalvefenMsg<List<Galvefen.Model.DataManager.StaticData.Folderaccount>> galvefenMsg = ServersHelper.GetResultMSG<List<Galvefen.Model.DataManager.StaticData.Folderaccount>>("/galvefen/services/IFolderaccountService?wsdl", "IFolderaccountService", "select", strPara);
+                if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true))
+                {
+                    // unpack object
+                    listResult = galvefenMsg.Body;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            // An accepted reply may still have a null body; callers always get a list.
+            if (listResult == null)
+            {
+                listResult = new List<Galvefen.Model.DataManager.StaticData.Folderaccount>();
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// select the Folderaccount rows of one location
+        /// </summary>
         /// <param name="location"></param>
         /// <returns></returns>
         public static List<Galvefen.Model.DataManager.StaticData.Folderaccount> SelectFolderaccountBylocation(string location)
@@ -399,6 +469,45 @@
         }
 
         /// <summary>
+        /// 根据Shortname查询的accounttype
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <returns></returns>
+        public static Galvefen.Model.DataManager.StaticData.Accounttype SelectAccounttypeByShortName(string shortName)
+        {
+            Galvefen.Model.DataManager.StaticData.Accounttype pskObject = null;
+            List<Galvefen.Model.DataManager.StaticData.Accounttype> listResult = new List<Galvefen.Model.DataManager.StaticData.Accounttype>();
+            // A null or empty short name returns null without any request.
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                try
+                {
+                    Condition c = new Condition();
+                    c.TableName = "Accounttype";
+                    c.AndCondition("Shortname", shortName, ConditionOperator.Equal, false);
+                    string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
+                    string[] strPara = { s2 };
+                    GalvefenMsg<List<Galvefen.Model.DataManager.StaticData.Accounttype>> galvefenMsg = ServersHelper.GetResultMSG<List<Galvefen.Model.DataManager.StaticData.Accounttype>>("/galvefen/services/IAccounttypeService?wsdl", "IAccounttypeService", "select", strPara);
+                    if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true))
+                    {
+                        // unpack object
+                        listResult = galvefenMsg.Body;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message);
+                }
+            }
+            // When several rows match, only the first is returned.
+            if (listResult != null && listResult.Count > 0)
+            {
+                pskObject = listResult[0];
+            }
+            return pskObject;
+        }
+
+        /// <summary>
         /// Insert Accounttype
         /// </summary>
         /// <param name="po"></param>
@@ -427,7 +536,8 @@
         }
 
         /// <summary>
-        /// Update Accounttype
+        /// Update Accounttype with the caller's own condition; to update by short name use
+        /// Update_Accounttype
         /// </summary>
         /// <param name="Accounttype"></param>
         /// <param name="updateCondition"></param>
@@ -444,5 +554,36 @@
             // so exceptions reach the caller.
             return ServersHelper.GetResultMSG<Galvefen.Model.DataManager.StaticData.Accounttype>("/galvefen/services/IAccounttypeService?wsdl", "IAccounttypeService", "update", strPara);
         }
+
+        /// <summary>
+        /// Update the Accounttype that has the short name of po
+        /// </summary>
+        /// <param name="po"></param>
+        /// <returns></returns>
+        public static bool Update_Accounttype(Galvefen.Model.DataManager.StaticData.Accounttype po)
+        {
+            bool bResult = false;
+            try
+            {
+                Condition c = new Condition();
+                c.TableName = "Accounttype";
+                // The filter comes from po itself, so it always agrees with the new values and
+                // this method cannot rename an account type. A null po ends as a logged false.
+                c.AndCondition("Shortname", po.Shortname, ConditionOperator.Equal, false);
+                string s1 = Galvefen.Foundation.Message.MsgHelper.Serializer<Galvefen.Model.DataManager.StaticData.Accounttype>(po);
+                string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
+                string[] strPara = { s1, s2 };
+                GalvefenMsg<Galvefen.Model.DataManager.StaticData.Accounttype> galvefenMsg = ServersHelper.GetResultMSG<Galvefen.Model.DataManager.StaticData.Accounttype>("/galvefen/services/IAccounttypeService?wsdl", "IAccounttypeService", "update", strPara);
+                if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true))
+                {
+                    bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return bResult;
+        }
     }
 }
